When an SCLC chapter cannot be found while the November 1960 scenario is being set up, setup dies with a bare null reference that doesn't say which chapter is at fault. It should report the chapter by name and still prepare the others, so a scene mistake is easy to trace.

The three SCLC chapters, Little Rock, Richmond and Louisville, are each looked up twice by name, and the result is dereferenced straight away to set taille and then activite_Progression. GameObject.Find returns null when no active object bears the name, so a renamed or inactive chapter raises a NullReferenceException. That exception carries no object name, and because nothing here catches it, everything after the failing line is skipped too.

Suppose SCLC_Richmond is inactive. Today SCLC_LittleRock gets taille 1 and activite_Progression 80, then the Richmond line throws, and SCLC_Louisville never receives its 1 and 10. With the new behaviour Little Rock is set the same way, an error naming SCLC_Richmond goes to the Unity console, and Louisville still gets 1 and 10. When all three exist, they end with progress 80, 60 and 10 and size 1, exactly as now, and nothing is logged.

I considered throwing a clearer exception instead, but a chapter's size and progress don't depend on the other chapters, so giving up on the remaining setup costs more than the missing chapter does. The three pairs of lines differ only in name and progress, so one small private method can hold the lookup, the check and the message. It also covers an object that exists but lacks its Organisationmanager, which fails just as obscurely today, and the message mentions both causes. Both fields are written only after the check, so a chapter is either fully prepared or left alone.

The visible difference for VariablesUnivers, which calls SetupScenario, is that a missing SCLC chapter no longer surfaces as an exception from this section; it becomes a logged error. I limit this to the SCLC chapters; other lookups by name probably deserve their own decision about whether continuing is safe. A test should deactivate one chapter, expect a single error containing its name, and check the values on the other two.

@@ -129,14 +129,9 @@
         
         iaDroitsCiviques.DeveloppementSclc = 3; 
 
-        GameObject.Find("SCLC_LittleRock").GetComponent<Organisationmanager>().taille = 1; 
-        GameObject.Find("SCLC_LittleRock").GetComponent<Organisationmanager>().activite_Progression = 80; 
-
-        GameObject.Find("SCLC_Richmond").GetComponent<Organisationmanager>().taille = 1; 
-        GameObject.Find("SCLC_Richmond").GetComponent<Organisationmanager>().activite_Progression = 60;
-
-        GameObject.Find("SCLC_Louisville").GetComponent<Organisationmanager>().taille = 1; 
-        GameObject.Find("SCLC_Louisville").GetComponent<Organisationmanager>().activite_Progression = 10;
+        PreparerSclc("SCLC_LittleRock", 80);
+        PreparerSclc("SCLC_Richmond", 60);
+        PreparerSclc("SCLC_Louisville", 10);
      
 
     // mafia 
@@ -195,6 +190,21 @@
 
     }
 
+    // A missing chapter is reported by name and skipped, so the other chapters are still prepared.
+    void PreparerSclc(string nom, int progression)
+    {
+        GameObject objet = GameObject.Find(nom);
+        Organisationmanager organisation = objet == null ? null : objet.GetComponent<Organisationmanager>();
+        if (organisation == null)
+        {
+            Debug.LogError($"Scenario 1960-1963: SCLC chapter '{nom}' is missing, inactive or has no Organisationmanager; it was not prepared.");
+            return;
+        }
+
+        organisation.taille = 1;
+        organisation.activite_Progression = progression;
+    }
+
     // Update is called once per frame
     void Update()
     {
